When the sign-in page is given a new view while the hand-off is already under way, that view never learns whether the server last asked for the window to be shown or hidden. A replacement view should come up in that last requested state, so the page stays consistent with the helper.

SetView stores the view and starts the hand-off only while _handler is null, so every later call merely swaps the reference. ShowUi and HideUi go straight to whatever _view holds at that moment, and nothing keeps what was asked. A view that arrives afterwards therefore starts with its own defaults, whatever the server said before. The page's view passes itself to SetView, so a recreated page on the same view model probably takes exactly this path.

I want the view model to remember the latest of the two calls and give it to a replacement view. Keeping a position, a state and a visible flag would need three fields that can be read half updated, because the server's calls probably arrive on another thread. One delegate that takes the view holds the whole request and is swapped in a single assignment. ShowUi and HideUi each store it and then run it against the current view, with the null-conditional call kept inside, so a missing view is still tolerated.

Take view A set first, then HideUi, then view B set. Today A is hidden and B receives nothing; with the change B receives HideUi during SetView. If the last call was ShowUi with some position and state, B receives ShowUi with those same two values. If neither call has come yet, B is left alone, as now.

Setting the same view again must not replay anything, since that could move a window the user has since dragged, so I compare references before overwriting _view. The first SetView takes the StartHandOff branch and replays nothing. A server call landing exactly during a swap could still be overtaken by the replay; I accept that rather than hold a lock while calling into a view. It remains to be checked that the view can handle ShowUi while it is still inside its own SetView call. Tests should pin the hide and show replays, the silent repeat of the same view, and a null view.

@@ -31,14 +31,25 @@
         private IAuthDelegationView _view;
         private AuthDelegationHandler _handler;
         private Process _helper;
+        /// <summary>
+        /// The server's latest ShowUi or HideUi request, kept so that a replacement view can be
+        /// brought to the same state. Null until the first such request.
+        /// </summary>
+        private Action<IAuthDelegationView> _lastUiRequest;
 
         public void SetView(IAuthDelegationView view)
         {
+            var isReplacement = !ReferenceEquals(_view, view);
             _view = view;
-            // A later SetView only swaps the view; it starts no second server or helper.
+            // A later SetView swaps the view and repeats the last show or hide request to it; it
+            // starts no second server or helper.
             if (_handler == null)
             {
                 StartHandOff();
+            }
+            else if (isReplacement)
+            {
+                _lastUiRequest?.Invoke(view);
             }
         }
 
@@ -110,12 +121,14 @@
 
         public void ShowUi(Point position, WindowZLayerState state)
         {
-            _view?.ShowUi(position, state);
+            _lastUiRequest = view => view?.ShowUi(position, state);
+            _lastUiRequest(_view);
         }
 
         public void HideUi()
         {
-            _view?.HideUi();
+            _lastUiRequest = view => view?.HideUi();
+            _lastUiRequest(_view);
         }
 
         public void UpdateLocale(string locale)
